Saving a user's password can silently wipe that user's stored password history. If the stored list cannot be read in full, the save carries on and overwrites it with whatever was read plus the new password. The old list is also destroyed before its replacement has been written out, so a failure while preparing the new one leaves nothing. A save that cannot read the old list or prepare the new one should fail and leave the stored list as it was. The new current password should still be kept when the history is unreadable, and ordinary reads should stay as forgiving as today.

The history list is the only record of the earlier passwords and their dates, and there are two ways a save can lose it today. One is in how SaveUserPassword reads the list before rewriting it. The other is in the order of work in SaveUserPasswordsImpl. They look unrelated, but the result is the same: something fails and the stored list is gone, or reduced to a fragment.

The first starts in LoadUserPasswordsImpl. Its catch block takes any Exception, does nothing with it, and falls through to return passwords, which holds whatever was collected before the failure. That suits a screen that wants to display something. SaveUserPassword uses the same result as the basis for a rewrite, though, and its own comment admits that a failed read yields an empty list and the rewritten list then holds only this password.

Take a stored list of A, B and C whose XML no longer parses, and a save of D. The read returns an empty list, D is appended, and the rewritten token holds only D. If the failure comes partway, after A has been collected, the result is A and D. In both cases the save reports success. With the new lines the same read throws, the exception is wrapped in ToukiJouhouUserSafeException as the method already promises for its errors, and the token with the old content is not touched.

The second is the order inside SaveUserPasswordsImpl. It destroys the existing token first, then builds the XmlDocument, then saves it to a file in the VendorWork folder under the temp path, and only then imports that file. The present comment says the save assumes the folder already exists. If it does not, doc.Save throws when the old list is already destroyed. A password containing an unpaired surrogate character has the same effect, because the writer refuses it at that same late point.

With A, B and C stored, no VendorWork folder, and a save of A, B, C and D, the present lines leave the user with no list at all. Under the new order doc.Save is the first step that can hit the missing folder, so the exception leaves while A, B and C are still in the safe. The caller sees a failure either way. The difference is whether the history survives it.

For the read I want the caller to choose how errors are treated. Making LoadUserPasswordsImpl always throw would change what LoadUserPasswords hands back, and that is the path the ordinary reads take. I know the settings screen counts the entries from GetUserPasswords when a mode other than Normal is chosen, so an exception there, or a different count, would be a visible change nobody wants. A throwOnError parameter keeps one reader: LoadUserPasswords passes false and gets the partial list as before, while SaveUserPassword passes true.

I considered a second, strict reader next to the tolerant one. It would repeat the token matching and the parsing, and the two would have to be kept in step by hand. A rethrow in the existing catch is smaller, and a bare throw keeps the original stack trace for the wrapper that SaveUserPassword puts around it.

A user with no history yet must not be mistaken for a user with a broken one. Strict mode only rethrows exceptions; finding no matching token is not an exception, so the list comes back empty and the first password is stored as it is now. A folder that cannot be enumerated at all does throw, but the write enumerates the same folder through getEnumDataToken with no catch around it, so such a save fails today as well.

The order inside SaveUserPassword deserves thought. It replaces the memo token first and the list afterwards, and it is tempting to read the history up front so that nothing is written when the history is bad. I leave the order alone. By the time this method is called the password has probably been changed on the service already, and refusing to record it would be worse than an incomplete history. So the current password is stored, the list stays as it was, and the exception tells the caller that the second half did not happen. The summary comment should say so, because it is a surprising state to discover later.

For the write I split the method by step. DestroyUserPasswords keeps the search, the date check and the destroy; CreateUserPasswordsDocument builds the XML; SaveUserPasswordsImpl puts them in order. A null or empty array goes straight to the destroy and returns, so deleting a list still needs neither the folder nor a file. Otherwise the document is built and saved first, then the old token is destroyed, then the file is imported, and the finally block deletes the file in every case.

The date check keeps its meaning. It sits with the destroy and still throws before anything is destroyed, and the user editing screen, which passes its own last update value to SaveUserPasswords, gets the same refusal. Two small things differ: the temporary file now exists briefly even when the check refuses the save, and if the list cannot be prepared and is also out of date, the preparation error is the one that surfaces. Neither costs any stored data.

One gap remains: addFileDataToken can still fail after the destroy. Importing the new token first and destroying the old one second would close it, but for a moment the folder would hold two file tokens with the same title and extension, and I would have to check how the safe behaves then, and which of the two an enumeration returns first. I prefer to keep the sequence the safe already handles and take out the failures that can be moved ahead of it.

The stored format must not move. The element names, the empty SuPW, Kubun and Memo elements, and the Pw and ModifyDate attributes are carried over as they are, so existing lists and new ones stay interchangeable. The file is still named after the username as given, since the token is found by that title and the xml extension. The comments that describe the swallowing and the destroy-then-write order become false and have to be rewritten together with the code.

Tests should pin the outcomes. With a damaged list token, SaveUserPassword throws ToukiJouhouUserSafeException, GetUserPassword returns the new password, and the list token still has its old bytes, while GetUserPasswords on that same token still returns without throwing. With the VendorWork folder missing, SaveUserPasswords throws and the earlier entries can still be read afterwards. A first save for a new user gives one entry, an empty array still deletes the list, and a stale last update is still refused with the list intact.

@@ -4,7 +4,8 @@
  * the current password as a memo token titled with the user name, and the rireki folder holds one
  * XML file token per user listing stored passwords with their modify dates. Loads open the safe
  * without creating it and mostly turn failures into empty or null results. Saves create the safe
- * file when missing and replace a token by destroying the old one and adding a new one.
+ * file when missing and replace a token by destroying the old one and adding a new one. A password
+ * list is destroyed only after its replacement has been written to a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,8 @@
         /// Makes password the current one: replaces the user's memo token, then restamps the list
         /// entry with this password, or appends a new one, with the current time. The list is
         /// rewritten with no lastUpdate, so no date check is made, and every error is wrapped in
-        /// ToukiJouhouUserSafeException.
+        /// ToukiJouhouUserSafeException. A stored list that cannot be read in full is such an error:
+        /// the memo token already holds the new password by then, and the list is left untouched.
         /// </summary>
         public static void SaveUserPassword(string userName, string password) {
             var userInfo = GetUserInfo(userName);
@@ -274,9 +276,9 @@
                     using (var rireki = safe.openKeySafeFolder(Safe_Folder_Rireki)) {
                         DateTime? lastUpdate;
                         var now = DateTime.Now;
-                        // Read through the same open folder; a failed read yields an empty list,
-                        // and the rewritten list then holds only this password.
-                        var passwords = new List<ToukijouhouPassword>(LoadUserPasswordsImpl(rireki, userName, out lastUpdate));
+                        // Read through the same open folder; a failed read throws here, because
+                        // rewriting from a partial list would lose the entries that were not read.
+                        var passwords = LoadUserPasswordsImpl(rireki, userName, true, out lastUpdate);
                         ToukijouhouPassword currentPassword = null;
                         foreach (var item in passwords) {
                             // Only the first entry with the same password is restamped, so a
@@ -432,17 +434,19 @@
             var path = G2ConnectionPath.TkjIDPasswordSafeFilePath;
             using (var safe = PkiKeySafeMgr.Instance.openKeySafeEz(false, path, Safe_ID, Safe_PW, IntPtr.Zero)) {
                 using (var folder = safe.findKeySafeFolderByName(Safe_Folder_Rireki)) {
-                    return LoadUserPasswordsImpl(folder, userName, out lastUpdate);
+                    return LoadUserPasswordsImpl(folder, userName, false, out lastUpdate);
                 }
             }
         }
 
         /// <summary>
         /// Returns the entries of the user's first XML file token in document order and sets
-        /// lastUpdate from that token's Updt value. Any error is swallowed and returns the entries
-        /// read so far, so a damaged file and a missing one both show up as a short or empty list.
-        /// </summary>
-        private static List<ToukijouhouPassword> LoadUserPasswordsImpl(PkiKeySafeFolder folder, string userName, out DateTime? lastUpdate) {
+        /// lastUpdate from that token's Updt value. With throwOnError false any error is swallowed
+        /// and the entries read so far are returned, which is enough for display. Callers that write
+        /// the list back pass true, so that a damaged file is not taken for a short or empty list; a
+        /// user without a list token gets an empty list either way.
+        /// </summary>
+        private static List<ToukijouhouPassword> LoadUserPasswordsImpl(PkiKeySafeFolder folder, string userName, bool throwOnError, out DateTime? lastUpdate) {
             lastUpdate = null;
             userName = userName.Trim();
             var passwords = new List<ToukijouhouPassword>();
@@ -489,6 +493,9 @@
                     }
                 }
             } catch (Exception) {
+                if (throwOnError) {
+                    throw;
+                }
             }
             return passwords;
         }
@@ -520,12 +527,11 @@
         }
 
         /// <summary>
-        /// Destroys the user's first XML file token and writes a new one from passwords. With
-        /// lastUpdate set, a stored Updt later than it throws before anything is destroyed: loaded
-        /// at 10:00:00 and found at 10:05:00 means the list changed in between. A null or empty
-        /// array leaves the user with no list.
-        /// </summary>
-        private static void SaveUserPasswordsImpl(PkiKeySafeFolder folder, string username, ToukijouhouPassword[] passwords, DateTime? lastUpdate) {
+        /// Destroys the user's first XML file token, if there is one. With lastUpdate set, a stored
+        /// Updt later than it throws before anything is destroyed: loaded at 10:00:00 and found at
+        /// 10:05:00 means the list changed in between.
+        /// </summary>
+        private static void DestroyUserPasswords(PkiKeySafeFolder folder, string username, DateTime? lastUpdate) {
             using (var token = folder.getEnumDataToken()) {
                 if (token != null) {
                     while (!token.isEndData()) {
@@ -546,38 +552,57 @@
                     }
                 }
             }
-            if ((passwords != null) && (passwords.Length > 0)) {
-                // Builds AuthInfo with a Ctx element (Uid plus empty SuPW, Kubun and Memo) and a
-                // Rireki element holding one Auth per entry with Pw and ModifyDate, the shape
-                // LoadUserPasswordsImpl reads back.
-                var doc = new XmlDocument();
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
-                var root = doc.CreateElement("AuthInfo");
-                doc.AppendChild(root);
-                root.SetAttribute("ID", string.Empty);
-                var ctx = root.AppendNewChildElement("Ctx");
-                ctx.AppendNewChildElement("Uid", username);
-                ctx.AppendNewChildElement("SuPW", "");
-                ctx.AppendNewChildElement("Kubun", "");
-                ctx.AppendNewChildElement("Memo", "");
-                var rireki = root.AppendNewChildElement("Rireki");
-                foreach (var item in passwords) {
-                    var auth = rireki.AppendNewChildElement("Auth");
-                    auth.SetAttribute("Pw", item.Password);
-                    auth.SetAttribute("ModifyDate", item.Modify.GetSimpleDateTimeString());
-                }
-                // The file token is added from a temporary file named after the user. Saving it
-                // assumes the VendorWork folder under the temp path already exists. The file is
-                // deleted after import, whether or not adding succeeds.
-                var path = Path.Combine(Path.Combine(Path.GetTempPath(), "VendorWork"), username + ".xml");
-                try {
-                    doc.Save(path);
-                    folder.addFileDataToken(path, IntPtr.Zero);
-                }
-                finally {
-                    File.Delete(path);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Replaces the user's XML file token with a new one written from passwords, subject to the
+        /// date check in DestroyUserPasswords. The old token is destroyed only once the new file is
+        /// complete. A null or empty array leaves the user with no list.
+        /// </summary>
+        private static void SaveUserPasswordsImpl(PkiKeySafeFolder folder, string username, ToukijouhouPassword[] passwords, DateTime? lastUpdate) {
+            if ((passwords == null) || (passwords.Length == 0)) {
+                DestroyUserPasswords(folder, username, lastUpdate);
+                return;
+            }
+
+            var doc = CreateUserPasswordsDocument(username, passwords);
+            // The file token is added from a temporary file named after the user. Saving it assumes
+            // the VendorWork folder under the temp path already exists; if it does not, the save
+            // fails here with the old token still in place. The file is deleted in every case.
+            var path = Path.Combine(Path.Combine(Path.GetTempPath(), "VendorWork"), username + ".xml");
+            try {
+                doc.Save(path);
+                DestroyUserPasswords(folder, username, lastUpdate);
+                folder.addFileDataToken(path, IntPtr.Zero);
+            }
+            finally {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds AuthInfo with a Ctx element (Uid plus empty SuPW, Kubun and Memo) and a Rireki
+        /// element holding one Auth per entry with Pw and ModifyDate, the shape
+        /// LoadUserPasswordsImpl reads back.
+        /// </summary>
+        private static XmlDocument CreateUserPasswordsDocument(string username, ToukijouhouPassword[] passwords) {
+            var doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
+            var root = doc.CreateElement("AuthInfo");
+            doc.AppendChild(root);
+            root.SetAttribute("ID", string.Empty);
+            var ctx = root.AppendNewChildElement("Ctx");
+            ctx.AppendNewChildElement("Uid", username);
+            ctx.AppendNewChildElement("SuPW", "");
+            ctx.AppendNewChildElement("Kubun", "");
+            ctx.AppendNewChildElement("Memo", "");
+            var rireki = root.AppendNewChildElement("Rireki");
+            foreach (var item in passwords) {
+                var auth = rireki.AppendNewChildElement("Auth");
+                auth.SetAttribute("Pw", item.Password);
+                auth.SetAttribute("ModifyDate", item.Modify.GetSimpleDateTimeString());
+            }
+            return doc;
         }
 
         /// <summary>
